Asking an MS1 result for isotope cluster ids by charge honours the charge bounds only until ids are stored; afterwards any other range silently gets the stored ones. Callers need a way to get ids for exactly their range, without disturbing the shared ids.

GetIsoClusterIdsByCharge returns peakList.IsoClusterIdsByCharge whenever it is non-null, and otherwise sorts the clusters with the given bounds and stores the outcome on the peak list. The first call therefore fixes the range for everyone who shares that peak list. The comment admits that the bounds are ignored from then on, but a caller with a different range has nothing else to call. The only way round it is to null the stored ids first, which then changes what every other user receives.

Take nothing stored and a call with 1 and 4: the sort runs for 1 to 4 and the array is kept. A following call with 2 and 3 returns that same 1 to 4 array today. With a separate method, GetIsoClusterIdsForChargeRange, asking for 2 and 3 runs the sort with those bounds, while GetIsoClusterIdsByCharge with 2 and 3 still hands back the stored 1 to 4 array.

I leave the existing method's behaviour alone. The precursor profile code iterates over what it returns, starting from charge 1, and other code may rely on ids assigned through the property. Re-sorting whenever the bounds differ would need the stored range remembered beside the ids, and ids assigned from outside carry no range at all. A separate method says plainly which behaviour the caller gets, and the existing method can use it for its first computation, so the sort call stays in one place.

The new method goes through the IsotopeClusters getter, so clusters may still be loaded on demand. It sorts on each call, which the doc comment should mention so that nobody puts it in a tight loop. The file's opening comment says ids are computed once, so it needs to distinguish the two cases. A test should store ids for one range, request a narrower one, and check both that the bounds are honoured and that the stored array is still the same instance. It should also check that a range request with nothing stored leaves the property null.

@@ -2,9 +2,10 @@
  * Presents the MS1 part of a 4D (retention time and ion mobility) peak list as a peak detection
  * result for deisotoping and multiplet assembly. Most members forward straight to the peak list's
  * own properties. Isotope clusters and multiplets load lazily: when the peak list's copy is null,
- * the getter first asks the peak list to read it and then returns it. Charge-sorted cluster ids
- * are computed once and kept on the peak list, which also serves as this result's persistent store
- * for the median interpolators.
+ * the getter first asks the peak list to read it and then returns it. The shared charge-sorted
+ * cluster ids are computed once and kept on the peak list, which also serves as this result's
+ * persistent store for the median interpolators. Ids for one specific charge range can be
+ * requested separately; those are sorted on each call and never stored.
  */
 using System.Collections.Generic;
 using BaseLibS.Data;
@@ -139,7 +140,16 @@
         {
             // Goes through the IsotopeClusters getter, which may read clusters first; once stored,
             // or if set earlier through IsoClusterIdsByCharge, the charge bounds are ignored.
-            return peakList.IsoClusterIdsByCharge ?? (peakList.IsoClusterIdsByCharge = DeisotopingTims.SortIsotopeClusterIndicesByCharge(minCharge, maxCharge, IsotopeClusters));
+            return peakList.IsoClusterIdsByCharge ?? (peakList.IsoClusterIdsByCharge = GetIsoClusterIdsForChargeRange(minCharge, maxCharge));
+        }
+        /// <summary>
+        /// Charge-sorted cluster ids for exactly the given charge bounds. Unlike
+        /// GetIsoClusterIdsByCharge, this neither returns nor replaces the ids stored on the peak
+        /// list; it sorts on every call, so callers should keep the result.
+        /// </summary>
+        public int[][] GetIsoClusterIdsForChargeRange(int minCharge, int maxCharge)
+        {
+            return DeisotopingTims.SortIsotopeClusterIndicesByCharge(minCharge, maxCharge, IsotopeClusters);
         }
         public string FileSuffix
         {
